When saving a setting fails or is cancelled, the settings store keeps the new value in memory although the file never received it. Trying again with the same value then quietly does nothing: the call succeeds, the file stays old, nobody is told of the change, and it is lost at restart. Removing a setting has the same fault. A repeated set or remove must really reach the file and announce the change. If a save of another setting carries the missed change first, listeners should hear about both keys. Failures must still reach the caller, and the new value stays readable meanwhile.

SetAsync puts the new element into _values under the lock and only afterwards awaits the save. Nothing undoes or records that step if the save throws. From then on the dictionary and the file disagree, and the store has no memory of it. Two things can make the save throw: the token, which is passed to both the gate wait and the file write, and ordinary I/O trouble in WriteAllBytesAsync or File.Move.

The disagreement becomes harmful at the next call. SetAsync opens with a comparison of raw JSON text against what is in _values, and returns when they are equal. That check is meant to say "the file already has this", but it only knows what memory has. After a failed save the two differ, so the most natural reaction of a caller, trying again, is exactly the call that gets skipped.

Take a file holding "dark" for the key theme. SetAsync("theme", "light") with an already cancelled token stores "light" in _values, then throws from WaitAsync. A second SetAsync("theme", "light") with a good token finds equal raw text and returns. The task completes successfully, the file still says "dark", and Changed is never raised. With the new code the first call also marks theme as unsaved, so the second passes the check, writes "light" and raises Changed once for theme.

RemoveAsync has the mirror image. It returns when _values.Remove(key) yields false. Suppose lastCourse is stored as 7 and File.Move throws during the removal. The key is gone from memory, the retry gets false and returns, and the file keeps 7, so the entry comes back when a store is next opened on that file. The check therefore has to ask both whether something was removed and whether an earlier change of that key is still outstanding.

The tempting repair is to roll the dictionary back when the save fails. I don't trust that with overlapping calls. SaveAsync serialises the whole of _values, so a call that is cancelled while waiting at the gate may already have had its value written by the save that holds the gate. Rolling back then would leave memory behind the file, the same fault turned round. Restoring an old value could also overwrite a newer one that another call has set in the meantime.

Changing memory only after the write succeeds is the other option. It would mean a value is not readable until the disk is done, whereas now it is in _values before the first await. Some callers probably start a save without awaiting it and read straight on, and I don't want to shift that under them. So I keep the order as it is and record what is missing: a set of keys, _unsaved, guarded by the same _sync lock as the dictionary.

The handling of that set needs care around the snapshot. SaveAsync copies the unsaved keys and clears the set in the same lock in which it serialises _values, so the copied keys are exactly those whose current values are in the bytes. If the write then fails, the copied keys go back in. Clearing only after success would be wrong: a waiting call could change one of those keys again and be cancelled while the write runs, and its fresh mark would be wiped although the bytes hold the older value.

There is a consequence for Changed. Because every save carries the whole dictionary, a later save of some other key also puts the missed change into the file. If theme failed and volume is then saved, the file gains both, but today only volume is announced. Clearing the mark silently would make the lost notification permanent, since a repeat of theme would then be skipped as equal. So SaveAsync hands back the keys it carried, and the caller's side raises Changed for its own key first and then for the others, without naming its own key twice.

Both public methods end in the same sequence of save, then announce, and now also need the same failure step. I put that in one private helper, SaveAndNotifyAsync, so the two cannot drift apart. It catches everything, marks the key and rethrows with a bare throw, so the caller gets the same exception as before. The events are raised outside that try block, which matters: a handler that throws must not cause a key to be marked unsaved when the file already has it. They also stay outside the gate, so a handler may itself set a value.

A few races remain, and I have checked that they err on the safe side. A cancelled waiter may be marked although the running save already took its value, or a newer value of the same key may have been written just before the mark is set. In both cases the cost is one redundant write or one extra announcement later. An equal set that arrives while the first write is still in flight returns early, as it does now; if that write fails, the key is marked and the next save picks it up.

The file format, the temp file name and the move are untouched, and so are the method signatures. The app host registers this store as a singleton, so one failed save can affect the whole run of the program; that makes the fix worth having even though failures should be rare. The class comment and the event deserve a sentence each on this, since a listener can now hear a key that was not the one in the current call.

Tests should pin down the retry first: set with a cancelled token, expect the exception, set the same value again, reopen a store on the same root and expect the new value, with Changed raised exactly once. The same pattern applies to removal, where the reopened store must lack the key. A third case should fail one key, save another, and expect both in the file and both announced. Finally, an equal set after a successful save must still raise nothing.

@@ -6,6 +6,7 @@
 /// <summary>
 /// <see cref="IAppSettingsStore"/> kept in one JSON object per app at
 /// <c>{Root}/settings/{appId}.json</c>. Every change rewrites the file through a temp file.
+/// A change whose write fails or is cancelled stays in memory and goes out with the next write.
 /// </summary>
 public sealed class JsonAppSettingsStore : IAppSettingsStore
 {
@@ -13,6 +14,8 @@
 
     private readonly string _path;
     private readonly Dictionary<string, JsonElement> _values;
+    // Keys changed in _values by a call whose write did not go through; the file may lack these changes.
+    private readonly HashSet<string> _unsaved = new(StringComparer.Ordinal);
     private readonly object _sync = new();
     private readonly SemaphoreSlim _writeGate = new(1, 1);
 
@@ -23,6 +26,10 @@
         _values = Load(_path);
     }
 
+    /// <summary>
+    /// Raised for a key after its change is in the file. A change whose own write did not go
+    /// through is announced by the later write that carries it.
+    /// </summary>
     public event EventHandler<AppSettingChangedEventArgs>? Changed;
 
     public IEnumerable<string> Keys
@@ -59,34 +66,73 @@
         var element = JsonSerializer.SerializeToElement(value, value?.GetType() ?? typeof(T), Json);
         lock (_sync)
         {
-            if (_values.TryGetValue(key, out var old) && old.GetRawText() == element.GetRawText()) return;
+            // An equal value is skipped only if no earlier write of this key is still outstanding.
+            if (_values.TryGetValue(key, out var old)
+                && old.GetRawText() == element.GetRawText()
+                && !_unsaved.Contains(key))
+            {
+                return;
+            }
             _values[key] = element;
         }
-        await SaveAsync(ct).ConfigureAwait(false);
-        Changed?.Invoke(this, new AppSettingChangedEventArgs(key));
+        await SaveAndNotifyAsync(key, ct).ConfigureAwait(false);
     }
 
     public async Task RemoveAsync(string key, CancellationToken ct = default)
     {
         lock (_sync)
         {
-            if (!_values.Remove(key)) return;
+            // A key already gone from memory may still be in the file after a failed write.
+            var removed = _values.Remove(key);
+            if (!removed && !_unsaved.Contains(key)) return;
         }
-        await SaveAsync(ct).ConfigureAwait(false);
-        Changed?.Invoke(this, new AppSettingChangedEventArgs(key));
+        await SaveAndNotifyAsync(key, ct).ConfigureAwait(false);
     }
 
-    private async Task SaveAsync(CancellationToken ct)
+    private async Task SaveAndNotifyAsync(string key, CancellationToken ct)
+    {
+        string[] carried;
+        try
+        {
+            carried = await SaveAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            lock (_sync) _unsaved.Add(key);
+            throw;
+        }
+        Changed?.Invoke(this, new AppSettingChangedEventArgs(key));
+        foreach (var other in carried)
+        {
+            if (other != key) Changed?.Invoke(this, new AppSettingChangedEventArgs(other));
+        }
+    }
+
+    /// <summary>Writes all values and returns the keys whose earlier, failed change went out with them.</summary>
+    private async Task<string[]> SaveAsync(CancellationToken ct)
     {
         await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        var carried = Array.Empty<string>();
         try
         {
             // The snapshot is taken inside the gate, so the last write always carries the newest values.
             byte[] bytes;
-            lock (_sync) bytes = JsonSerializer.SerializeToUtf8Bytes(_values, Json);
+            lock (_sync)
+            {
+                bytes = JsonSerializer.SerializeToUtf8Bytes(_values, Json);
+                carried = _unsaved.ToArray();
+                _unsaved.Clear();
+            }
             var tmp = _path + "." + Environment.ProcessId + ".tmp";
             await File.WriteAllBytesAsync(tmp, bytes, ct).ConfigureAwait(false);
             File.Move(tmp, _path, overwrite: true);
+            return carried;
+        }
+        catch
+        {
+            // The carried changes did not reach the file either, so they stay outstanding.
+            lock (_sync) _unsaved.UnionWith(carried);
+            throw;
         }
         finally
         {
